When the test logic mode is switched, the status is queried twice in a row and kept under two names, one of them the misleading isChangeValid. The operation and its follow-up task could then disagree about the direction. Make the direction of the switch a single decision, taken from one status query before the operation. Each direction should keep the follow-up task it has today, run under the same conditions.

Execute calls IsInTestLogic twice on the same querier, one call right after the other, and stores the answers in isInTestLogic and isChangeValid. The existing comment admits that both hold the state before the switch, so the second variable carries no information of its own. Its name makes things worse: nothing about it concerns validity, it simply says whether test logic was running. That value then travels to ExecuteTestLogicPostTasks as testLogicInprogress, a third name for the same fact, where it is finally turned into a TaskTypes value.

The cost is more than reading effort. The first value probably picks the operation inside the try block, while the second picks the follow-up task. Nothing in the code ties the two together, so the correct pairing depends on two separate calls giving the same answer. I have no evidence that they ever differ, but one switch has one direction, and the code should say so.

I keep isInTestLogic, because its name is accurate, and derive the task type from it on the next line, before the operation starts. Querying again after the operation would be wrong, since the state may have changed by then. Merely passing isInTestLogic to the existing helper would remove the second query, but the direction would still be interpreted in a distant method through a boolean parameter. Once the task type is known up front, the helper has only a lookup and an Execute call left, so I fold those two statements into the success branch. The helper is private, so no other class can depend on it, and the state class that constructs this transaction with a state manager is unaffected.

If the query answers true, the present code selects QuitTestLogic, and so does the new code. If it answers false, both select EnterTestLogic. The difference appears only if the two calls disagree: with true and then false, the present code holds isInTestLogic as true yet runs EnterTestLogic, whereas the new code runs QuitTestLogic, matching the value it started from. The one other observable effect is that the querier receives one call to IsInTestLogic here instead of two.

The conditions around the follow-up need care. It runs only when currentExceptionType is None, and it runs after Manager.ChangeState whatever that call returns, because the result only goes into Succeeded. I leave that order and that lack of a check alone, and note it in a comment so that nobody takes it for an oversight of this cleanup. A test should pin the task type requested for each starting state, that the status is read once, and that a false result from ChangeState still leads to the follow-up. A querier stub that answers true first and false afterwards would guard against the second query creeping back in.

@@ -74,10 +74,11 @@
         public override void Execute()
         {
             IRmdStatusQuerier rmdStatusQuerier = RmdFacade.GetRmdStatusQuerier();
+            // The state before the switch is read once. It decides both the operation below and
+            // the follow-up task: leaving test logic runs QuitTestLogic, and entering it runs
+            // EnterTestLogic.
             bool isInTestLogic = rmdStatusQuerier.IsInTestLogic();
-            // Both values come from the same query, taken before the operation, so each holds the
-            // state before the switch.
-            bool isChangeValid = rmdStatusQuerier.IsInTestLogic();
+            TaskTypes followUpTaskType = isInTestLogic ? TaskTypes.QuitTestLogic : TaskTypes.EnterTestLogic;
             ZalveLia.CCW.ClientBase.Rmdd.ICcwRmddOperations ccwRmddOperations = RmdUtilities.GetCcwRmddOperations();
             IAcfResource resource = RmdFacade.GetAcfResource();
             try
@@ -142,9 +143,9 @@
             if (ZalveLiaExceptionType.None == currentExceptionType)
             {
                 Succeeded = Manager.ChangeState();
-                // The follow-up task is chosen from the state before the switch: leaving test
-                // logic runs QuitTestLogic, and entering it runs EnterTestLogic.
-                ExecuteTestLogicPostTasks(isChangeValid);
+                // The follow-up task runs whatever ChangeState returned.
+                IRmdExecutableTask followUpTask = RmdFacade.GetExecutableTask(followUpTaskType);
+                followUpTask.Execute();
             }
             else
             {
@@ -153,18 +154,6 @@
 
             // The output pane is activated on both success and failure.
             Utility.ActivateGeneralOutputPane();
-        }
-
-        /// <summary>
-        /// Execute test logic post tasks
-        /// </summary>
-        /// <param name="testLogicInprogress">boolean that indicates whether TL is in progress or not</param>
-        private void ExecuteTestLogicPostTasks(bool testLogicInprogress)
-        {
-            // True means test logic was running, so the quit tasks apply.
-            TaskTypes type = testLogicInprogress ? TaskTypes.QuitTestLogic : TaskTypes.EnterTestLogic;
-            IRmdExecutableTask rmdExecutableTask = RmdFacade.GetExecutableTask(type);
-            rmdExecutableTask.Execute();
         }
 
         /// <summary>
